Code that listens to resource loading through the shared bubble event ids can follow progress and group completion, but not failure, although the loader ids do include an error. A screen waiting on a load therefore has no matching id for a load that fails. Offer the failure beside the other two, and let one handler tell whether a load has ended and whether it succeeded. Existing ids keep their values.

The loader ids come in three: Loader_progress, Loader_Complete and Loader_Error, each taken from a PROGRESSEVENT constant of DispatchEventDefine. The bubble ids repeat only two of them, EVENT_RESOURCE_PROGRESS and EVENT_RESOURCE_GROUP_COMPLETE. The third has no counterpart, so anyone working from the bubble names finds a load that advances and a load that completes, and nothing for one that breaks off. The fight scene service uses exactly those two names on its loader queue. A listener set up that way probably just keeps waiting when a resource cannot be loaded.

The first need is the missing name. EVENT_RESOURCE_ERROR takes EventId.Loader_Error, just as its two neighbours take their loader ids. Giving it a fresh number would be wrong: a listener would then wait on an id that no loader raises. Pointing it straight at DispatchEventDefine would give the same value, but it would break the pattern of the two lines above it, which both go through EventId.

The second need follows from the first. Once completion and failure can both be listened to, the natural handler is one that takes down its listeners and loading display in either case, then branches on the outcome. I put that question next to the loader ids as IsLoadEnd, which returns whether the load is over and hands back success through an out parameter. Two separate predicates would also do, but the caller would have to ask twice and could forget the second question. A switch over the constants is tempting too, yet plain comparisons are enough for two ids and do not depend on the labels being distinct in order to compile.

Passing Loader_Complete gives true with succeeded true. Passing Loader_Error gives true with succeeded false. Passing Loader_progress gives false with succeeded false, provided the three underlying constants differ, as they probably do. Today each caller has to write these comparisons itself, and EVENT_RESOURCE_ERROR does not compile at all. When the method returns false, succeeded says nothing about a failure, only that the load is still running, so the comment has to state that. It also has to say that the id must come from a loader, because other dispatchers may use the same numbers for events of their own.

No existing constant changes its value, so present listeners receive what they receive now. Nothing starts reacting to failures by itself either: a service has to register for the new id, and it still has to be checked that the loader queue raises the error for a whole group and not only for single files. A test should pin the three results above and that EVENT_RESOURCE_ERROR equals EventId.Loader_Error, so that the two sets of names cannot drift apart.

@@ -12,6 +12,23 @@
         public const int Loader_progress = DispatchEventDefine.PROGRESSEVENT_PROGRESS;
         public const int Loader_Complete = DispatchEventDefine.PROGRESSEVENT_COMPLETE;
         public const int Loader_Error = DispatchEventDefine.PROGRESSEVENT_ERROR;
+
+        /// <summary>
+        /// Whether an event raised by a loader ends its load, so that one handler can serve both
+        /// the completion and the failure. Ask it only about events of a loader: dispatchers of
+        /// other kinds may use the same numbers for events of their own.
+        /// </summary>
+        /// <param name="eventId">The id of the event the loader raised.</param>
+        /// <param name="succeeded">
+        /// True when the load completed. False when it failed, and also while it is still
+        /// running, in which case the method itself returns false.
+        /// </param>
+        /// <returns>True for the completion and the error, false for the progress.</returns>
+        public static bool IsLoadEnd(int eventId, out bool succeeded)
+        {
+            succeeded = eventId == Loader_Complete;
+            return succeeded || eventId == Loader_Error;
+        }
     }
 
     /// <summary>
@@ -37,6 +54,9 @@
 
         public const int EVENT_RESOURCE_PROGRESS = EventId.Loader_progress;
         public const int EVENT_RESOURCE_GROUP_COMPLETE = EventId.Loader_Complete;
+        // The load broke off: listen to it beside the completion, or a failed load is never
+        // noticed. EventId.IsLoadEnd tells the two apart in a shared handler.
+        public const int EVENT_RESOURCE_ERROR = EventId.Loader_Error;
 
         public const int CLOSE_PANEL = DispatchEventDefine.UIEVENT_CLOSE;
         public const int SPEEDUP_BY_ITEM = BuildSpeedUpPanel.OnItemSpeedUp;
